While the shop tutorial runs, its highlight animations stay lit on top of whatever else the game shows, such as a confirmation popup. Outside code has no general way to put them away for a moment: the equip-truck pair covers only four roles and also rescans the controls.

Please let other screens call PauseHints to hide every highlight the tutorial has lit, and ResumeHints to bring back exactly those. Neither call may change which controls are clickable. If the tutorial moves on during a pause, stale highlights must not appear, and nothing may light up once the tutorial has ended.

The tutorial keeps two kinds of state per element: whether its ObserverCollider is enabled, and whether its animations object is active. LoadButtons resets the first and, by its own comment, leaves the second alone. The comment in the purchase handler says the same: highlight objects keep whatever state they already had. So a highlight stays lit until some step explicitly hides it, and no step knows that an unrelated popup is on screen.

The nearest thing to an outside control is the pair that GUIEquip already calls, SetEquipTruckButton and BackupEquipTruckButton. The comment on the second says it handles the same four roles, and that it rescans before hiding them. That makes it a step transition, not a temporary hide. It remembers nothing about what was lit, and the rescan resets clickability, which a popup has no business doing.

I want a pause that records what it hides. PauseHints goes through the values of tutorialElements, takes each element's animations object, and when that object is active by its own flag it stores it in a list and deactivates it. ResumeHints activates everything in the list and empties it. Storing the objects themselves, not the roles, means a resume does not depend on the map, which is rebuilt on every rescan. Colliders are never touched, so clickability stays as the current step set it.

Take a moment when BUY_GUN and RIGHT_GUN are lit and UPGRADE_GUN is dark. Today a popup opens and the two stay active under or over it, because there is nothing to call. With the new methods, PauseHints leaves all three objects inactive and two entries in the list. ResumeHints then activates those two, UPGRADE_GUN stays dark, and the list is back to zero entries. A simpler resume that lit every mapped element would get UPGRADE_GUN wrong, which is why the list is needed.

The harder case is the tutorial advancing during a pause. Steps are written on the assumption that highlights still have the state the previous step left, and they switch only the ones they care about. If the hidden objects stayed in the list, a later resume could relight something the new step had meant to hide. Simply dropping the list would be wrong too, since a highlight the new step expects to remain would be lost. So LoadButtons calls ResumeHints first: the step starts from the same highlights it would have had without a pause, then makes its own changes. The price is that a new step ends the pause, and I state that in the method's comment.

The CommonTutorial3 branch deals with the TRUCK_BUTTON_IN_STORE highlight without a rescan, so it needs the same treatment by itself. Suppose that highlight is lit, gets paused, and CommonTutorial3 opens. Hiding an object that is already inactive does nothing, and the later ResumeHints would light it again. With ResumeHints called first, the highlight is active, the branch hides it, and the list is empty, so a late resume changes nothing. Normally StoreTruck has probably rescanned just before, in which case the extra call finds an empty list.

The end of the tutorial is different. When CommonTutorial6 opens, all highlights go away for good, so bringing them back first would be pointless. Clearing the list there is enough: a popup that closes afterwards and calls ResumeHints finds nothing to show. The map is replaced by an empty one in the same place, so a PauseHints after that also does nothing.

Several smaller cases need care. The map is null until setup has built it, so PauseHints returns at once in that state. An element or highlight may have been destroyed with its scene, so both methods skip dead references. Calling PauseHints twice is harmless, because the second call finds the earlier highlights inactive and adds no duplicates. It does not count nested pauses, though: with two stacked popups, the first ResumeHints restores everything. I accept that, since a counter would have to survive the automatic resume on every step.

Existing callers see no difference unless someone pauses. With an empty list ResumeHints has no effect, so LoadButtons behaves as before for GUIEquip's two calls. Two comments do become inaccurate, the ones saying that a rescan leaves highlights alone, and both should mention paused hints. A resumed highlight probably plays its animation from the start, which suits a hint.

A test should light two of three mapped highlights, pause, and check that all three are inactive and every collider is unchanged, then resume and check that only the original two are active. A second should pause, trigger a step that rescans, and compare the highlights with the same step run without a pause. A third should pause, open CommonTutorial6, resume, and expect every highlight to be dark. Calling PauseHints before setup should simply return.

@@ -51,6 +51,12 @@
     private SniperTutorialElement[] sniperTutorialElements;
 
     /// <summary>
+    /// Highlight objects hidden by PauseHints and waiting for ResumeHints. Empty when nothing is
+    /// paused.
+    /// </summary>
+    private readonly List<GameObject> pausedHints = new List<GameObject>();
+
+    /// <summary>
     /// Raised after the getter first finds the manager and has run Initialized on it.
     /// </summary>
     public static event Action InstanceLoaded;
@@ -157,10 +163,14 @@
     /// DISABLED elements become clickable but are not mapped. All other roles are mapped and
     /// enabled, except six step-gated roles that stay off until a later step enables them. Callers
     /// must enable step-specific roles after this call, since calling it afterwards would switch
-    /// them off again. It does not touch the animations objects.
+    /// them off again. It does not touch the animations objects, apart from showing paused hints
+    /// again.
     /// </summary>
     private void LoadButtons()
     {
+        // The next step expects the highlights as the previous step left them, so a pause ends here.
+        ResumeHints();
+
         tutorialElements = new Dictionary<TutorialElement, ObserverCollider>();
 
         buttons = (Button[]) FindObjectsOfType(typeof (Button));
@@ -223,7 +233,8 @@
             return;
         }
         // Resets clickability to the base state before the branch below enables the next step;
-        // highlight objects keep whatever state they already had.
+        // highlight objects keep whatever state they already had, except that paused hints are
+        // shown again.
         LoadButtons();
 
         // Unlike most branches, these lookups have no ContainsKey guard, so the UPGRADE_GUN and
@@ -437,6 +448,48 @@
             tutorialElements[TutorialElement.RIGHT_EQUIP_TRUCK].GetComponent<SniperTutorialElement>().animations
                 .SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Hides every highlight the tutorial has lit, for example while a popup is on screen, and
+    /// remembers them for ResumeHints. Clickability is left alone. The pause also ends by itself
+    /// when the tutorial moves to another step.
+    /// </summary>
+    public void PauseHints()
+    {
+        // The map does not exist until setup has run.
+        if (tutorialElements == null)
+        {
+            return;
+        }
+        foreach (var element in tutorialElements.Values)
+        {
+            if (element == null)
+            {
+                continue;
+            }
+            var hint = element.GetComponent<SniperTutorialElement>().animations;
+            if (hint != null && hint.activeSelf)
+            {
+                pausedHints.Add(hint);
+                hint.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the highlights that PauseHints has hidden. Does nothing when none are paused.
+    /// </summary>
+    public void ResumeHints()
+    {
+        foreach (var hint in pausedHints)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(true);
+            }
+        }
+        pausedHints.Clear();
     }
 
     /// <summary>
@@ -661,6 +714,8 @@
         {
             // Hides the truck through TrucksCont as soon as this tutorial screen opens.
             TrucksCont.Instance.HideTruck();
+            // This branch hides a highlight without a rescan, so a pause has to end first.
+            ResumeHints();
             // With only the in-menu truck button, StoreTruck has already hidden it.
             if (tutorialElements.ContainsKey(TutorialElement.TRUCK_BUTTON_IN_STORE))
             {
@@ -732,6 +787,8 @@
             // control is made clickable again, with highlights hidden.
             MenuManager.Instance.MenuOpened -= HandleMenuOpened;
             StoreManager.Instance.InAppPurchuaseSuccess -= HandleInAppPurchuaseSuccess;
+            // All highlights are hidden for good, so a late ResumeHints must find nothing to show.
+            pausedHints.Clear();
             // The map is emptied, so no role stays tracked once the tutorial is over.
             tutorialElements = new Dictionary<TutorialElement, ObserverCollider>();
             buttons = (Button[])FindObjectsOfType(typeof(Button));
